When a sync or preview run fails while scanning a folder or copying files, the failure is announced to the status handler but never saved. Only an inaccessible folder leaves a saved reason. After an unattended run, nothing on record says it failed. An unrecognised sync direction is worse: the run ends with no result at all. Please make every failed run both report and save its reason, treating an unknown direction as a configuration error. Pull-only runs should also give the same remote-folder reason that two-way runs give. Cancelled runs, progress values and status order must stay as they are.

The worker method has two ways of failing with a reason, and they do not leave the same trace behind. When the local or remote folder is not accessible, it calls UpdateStatus with Failed and a reason, then calls SaveAll with strFailed, a colon and the same reason. When a later step fails, it calls only UpdateStatus and returns. The handler hears about the failure, but the status object is never asked to save it.

That matters most when nobody is watching. The device class starts automatic runs through DoSync(true), while the form attaches the handlers. An automatic run whose scan or copy fails can therefore end with whatever result was saved before it, probably an older success. A missing folder is recorded properly, so the gap is confined to the steps inside the switch on the direction.

The cause is repetition. The three directions contain eight steps in total: four scans and four copy sessions. Each one has its own copy of the same block, which checks for Cancelling, reports Failed and returns. None of the eight copies saves. Adding a SaveAll line to each would close the gap today, but it would keep eight places that have to agree, and they have already drifted apart in another respect.

That drift is in the reasons. In the two-way case, a failed remote scan reports strErrDetectRemote, and so does a failed remote-to-local session. In the pull-only case, the same two steps report strErrUnknownErr. The work is identical, since both read from the share, yet the user who only pulls gets the less useful text. Once the reason is also saved, that inconsistency would be written to the record, so I want to settle it now.

The rule I take from the two-way case is simple: a step that reads from the remote folder fails with strErrDetectRemote, and a step that reads from the local folder fails with strErrUnknownErr. That leaves every two-way and push-only text as it is and changes only the two pull-only ones. I considered passing the exception message along as the reason, but that would alter texts in all directions, and the scan and session methods already log the exception.

So I move a step into one method per kind. RunDetectStep sets the progress band, announces DetectingLocal or DetectingRemote, scans, and on failure hands over the reason. RunSyncStep does the same for a session and, on success, passes the statistics to the matching handler. The switch then only says which steps a direction has, in what order and in which band. A fully table-driven plan would also work, but for three short sequences it adds a type without making the order any easier to read.

One difference between the directions is deliberate and has to survive. A two-way run announces UpdateRemote or UpdateLocal as a main status and follows it with StartUpdateRemote or StartUpdateLocal as a detail. A one-way run announces only UpdateRemote or UpdateLocal, and as a detail. RunSyncStep therefore takes a bothWays argument, uses it as the main flag and sends the extra detail status only when it is true. I pass it explicitly rather than rereading _syncDirection, because that field has a public setter and the switch reads it once.

Cancelling needs care. Today a step that stops because of a cancel returns without reporting Failed, since CancelSync has already saved the cancelled text. If the new save ignored that, a cancelled run would be overwritten as failed. ReportFailureUnlessCancelled therefore reads the state under _agentLocker and returns early when it is Cancelling. It leaves the lock before calling the handler, because a handler that waits for the UI thread while that thread waits in CancelSync would deadlock.

A small window remains: a cancel can arrive just after the check, and the failure is then still reported. The present code has the same window between its state test and its UpdateStatus call. By then the step really has failed, so recording that is not wrong, and holding the lock across a handler to close the window would be the worse trade.

The folder checks go through ReportFailure directly, without the cancel test, because they have none now. Their handler call and saved text come out exactly as before and in the same order, with the report first and the save second. Routing them through the same method gives the format of the saved text a single home.

The default branch is the other silent ending. An unrecognised direction currently returns with neither Complete nor Failed, so a listener that has seen the run start never learns how it ended. I treat it as a failure with strErrConfigure, since the direction comes from the device configuration. It still has to be checked whether some configuration uses an extra direction value to mean that no syncing is wanted; such a device would now get a reported failure where it used to get nothing.

Take a pull-only run whose remote scan throws. Under the present lines, the progress handler gets 0, the state handler gets DetectingRemote as a detail and then Failed as a main status with strErrUnknownErr, and nothing is saved. Under the new lines, the 0 and DetectingRemote are the same, Failed carries strErrDetectRemote, and strFailed plus a colon plus that reason is saved.

Now take a two-way run whose second session returns null. The band bases reported are 0, 10, 20 and 60 both before and after, the remote statistics handler has already been called once, and Failed carries strErrDetectRemote in both cases. The only difference is that this reason is now saved as well. A run that succeeds still reaches 100 and goes on to the Complete handling after the switch.

Tests should pin down the saved text as well as the reported one. One case should make a scan fail in each direction and compare both. Another should record the full sequence of statuses and progress values for a successful two-way run and a one-way run, so the main and detail flags cannot slip. A cancel during a session should still produce no Failed and keep the cancelled text, and a direction value outside the known three should produce exactly one Failed with the configuration reason.

@@ -6,7 +6,8 @@
  * Upload-direction sessions from source to destination, reporting status and progress bands
  * through public delegates. Every pass shares one filter, one options set and one SyncStatus
  * object. _agentLocker guards the running orchestrator and the Cancelling state, so CancelSync on
- * another thread can stop the current session or the next step.
+ * another thread can stop the current session or the next step. A pass that is not cancelled ends
+ * with its result, complete or failed, both reported to the state handler and saved in SyncStatus.
  */
 using System;
 using Microsoft.Synchronization.Files;
@@ -365,8 +366,9 @@
         }
         /// <summary>
         /// Runs one whole pass on the working thread. It checks both folders, loads the settings,
-        /// then works through the steps of the configured direction. Each step is skipped once a
-        /// cancel is seen, and any exception that escapes is reported as Failed.
+        /// then works through the steps of the configured direction. The first step that fails or
+        /// sees a cancel ends the pass. A failure is reported and saved with its reason, and any
+        /// exception that escapes is reported and saved as Failed.
         /// </summary>
         public void DoSyncOrPreviewInWorkingThread(bool preview)
         {
@@ -383,8 +385,7 @@
                 // after the failed text.
                 if (!Directory.Exists(localHost))
                 {
-                    UpdateStatus(FileSyncOperation.Failed, true, ConnMgrResource.strErrLocalFolderNotAccess);
-                    _syncStatus.SaveAll(ConnMgrResource.strFailed + ":" + ConnMgrResource.strErrLocalFolderNotAccess);
+                    ReportFailure(ConnMgrResource.strErrLocalFolderNotAccess);
                     return;
                 }
                 foundRemotePath = "";
@@ -392,8 +393,7 @@
                 // unreachable folder ends the pass, reported and saved like the local check.
                 if (!Tools.IsRemoteDirExists(_device.APIName, _device.APIIpAddress, _device.APIMac, _device.FileSyncCfg._remoteFolderForSync, out foundRemotePath))
                 {
-                    UpdateStatus(FileSyncOperation.Failed, true, ConnMgrResource.strErrRemoteFolderNotAccessable);
-                    _syncStatus.SaveAll(ConnMgrResource.strFailed + ":" + ConnMgrResource.strErrRemoteFolderNotAccessable);
+                    ReportFailure(ConnMgrResource.strErrRemoteFolderNotAccessable);
                     return;
                 }
 
@@ -406,7 +406,6 @@
                 ExcludeSubFolders = _device.FileSyncCfg._excludeSubFolder;
                 ExcludeSystemFile = _device.FileSyncCfg._excludeHiddenSystemFile;
 
-                SyncOperationStatistics stats = null;
                 // Progress is split into bands by base and span. Fully uses 0–10 for local
                 // detection, 10–20 for remote detection, 20–60 for local-to-remote and 60–100 for
                 // remote-to-local. The one-way cases use 0–20 for detection and 20–100 for the
@@ -415,65 +414,25 @@
                 {
                     case DCFileSycDirection.Fully:
                         {
-                            CallSessionProcessUpdate(0, 10);
-                            UpdateStatus(FileSyncOperation.DetectingLocal, false);
-                            // A false result means either a cancel or a logged exception. Failed
-                            // is reported only when no cancel is in progress, because CancelSync
-                            // has already saved the Cancelled status.
-                            if (!DetectChangesOnFileSystemReplica(localHost, preview))
+                            // A step that returns false was cancelled, or has already reported and
+                            // saved its own failure, so the pass only has to stop.
+                            if (!RunDetectStep(localHost, false, preview, 0, 10))
                             {
-                                if (_syncStatus.State != FileSyncState.Cancelling)
-                                {
-                                    UpdateStatus(FileSyncOperation.Failed, true, ConnMgrResource.strErrUnknownErr);
-                                }
                                 return;
                             }
-                            CallSessionProcessUpdate(10, 10);
-                            UpdateStatus(FileSyncOperation.DetectingRemote, false);
-                            if (!DetectChangesOnFileSystemReplica(remoteHost, preview))
+                            if (!RunDetectStep(remoteHost, true, preview, 10, 10))
                             {
-                                if (_syncStatus.State != FileSyncState.Cancelling)
-                                {
-                                    UpdateStatus(FileSyncOperation.Failed, true, ConnMgrResource.strErrDetectRemote);
-                                }
                                 return;
                             }
-                            CallSessionProcessUpdate(20, 40);
-                            UpdateStatus(FileSyncOperation.UpdateRemote, true);
-                            UpdateStatus(FileSyncOperation.StartUpdateRemote, false);
-                            // The local-to-remote pass runs first. Its applied and skipped changes
-                            // go to the Remote handlers because updateLocal is false.
-                            stats = SyncFileSystemReplicasOneWay(localHost, remoteHost, preview, false);
-                            if (stats == null)
+                            // The local-to-remote pass runs first. A cancel issued between the two
+                            // passes stops the second one before it starts.
+                            if (!RunSyncStep(localHost, remoteHost, false, true, preview, 20, 40))
                             {
-                                if (_syncStatus.State != FileSyncState.Cancelling)
-                                {
-                                    UpdateStatus(FileSyncOperation.Failed, true, ConnMgrResource.strErrUnknownErr);
-                                }
                                 return;
                             }
-                            if (SyncOperationStatisticsRemoteHandler != null)
+                            if (!RunSyncStep(localHost, remoteHost, true, true, preview, 60, 40))
                             {
-                                SyncOperationStatisticsRemoteHandler(stats);
-                            }
-                            CallSessionProcessUpdate(60, 40);
-                            UpdateStatus(FileSyncOperation.UpdateLocal, true);
-                            UpdateStatus(FileSyncOperation.StartUpdateLocal, false);
-                            // The second pass runs remote-to-local with updateLocal true, so
-                            // destination events go to the Local handlers. A cancel issued between
-                            // the passes stops it before it starts.
-                            stats = SyncFileSystemReplicasOneWay(remoteHost, localHost, preview, true);
-                            if (stats == null)
-                            {
-                                if (_syncStatus.State != FileSyncState.Cancelling)
-                                {
-                                    UpdateStatus(FileSyncOperation.Failed, true, ConnMgrResource.strErrDetectRemote);
-                                }
                                 return;
-                            }
-                            if (SyncOperationStatisticsLocalHandler != null)
-                            {
-                                SyncOperationStatisticsLocalHandler(stats);
                             }
                             // Reports the full 100 with a zero-width band once both passes are
                             // done.
@@ -484,30 +443,13 @@
                     // local changes to the remote share.
                     case DCFileSycDirection.UpdateRemote:
                         {
-                            CallSessionProcessUpdate(0, 20);
-                            UpdateStatus(FileSyncOperation.DetectingLocal, false);
-                            if (!DetectChangesOnFileSystemReplica(localHost, preview))
+                            if (!RunDetectStep(localHost, false, preview, 0, 20))
                             {
-                                if (_syncStatus.State != FileSyncState.Cancelling)
-                                {
-                                    UpdateStatus(FileSyncOperation.Failed, true, ConnMgrResource.strErrUnknownErr);
-                                }
                                 return;
                             }
-                            CallSessionProcessUpdate(20, 80);
-                            UpdateStatus(FileSyncOperation.UpdateRemote, false);
-                            stats = SyncFileSystemReplicasOneWay(localHost, remoteHost, preview, false);
-                            if (stats == null)
+                            if (!RunSyncStep(localHost, remoteHost, false, false, preview, 20, 80))
                             {
-                                if (_syncStatus.State != FileSyncState.Cancelling)
-                                {
-                                    UpdateStatus(FileSyncOperation.Failed, true, ConnMgrResource.strErrUnknownErr);
-                                }
                                 return;
-                            }
-                            if (SyncOperationStatisticsRemoteHandler != null)
-                            {
-                                SyncOperationStatisticsRemoteHandler(stats);
                             }
                             CallSessionProcessUpdate(100, 0);
                         }
@@ -516,37 +458,21 @@
                     // remote changes into the local folder.
                     case DCFileSycDirection.UpdateLocal:
                         {
-                            CallSessionProcessUpdate(0, 20);
-                            UpdateStatus(FileSyncOperation.DetectingRemote, false);
-                            if (!DetectChangesOnFileSystemReplica(remoteHost, preview))
+                            if (!RunDetectStep(remoteHost, true, preview, 0, 20))
                             {
-                                if (_syncStatus.State != FileSyncState.Cancelling)
-                                {
-                                    UpdateStatus(FileSyncOperation.Failed, true, ConnMgrResource.strErrUnknownErr);
-                                }
                                 return;
                             }
-                            CallSessionProcessUpdate(20, 80);
-                            UpdateStatus(FileSyncOperation.UpdateLocal, false);
-                            stats = SyncFileSystemReplicasOneWay(remoteHost, localHost, preview, true);
-                            if (stats == null)
+                            if (!RunSyncStep(localHost, remoteHost, true, false, preview, 20, 80))
                             {
-                                if (_syncStatus.State != FileSyncState.Cancelling)
-                                {
-                                    UpdateStatus(FileSyncOperation.Failed, true, ConnMgrResource.strErrUnknownErr);
-                                }
                                 return;
-                            }
-                            if (SyncOperationStatisticsLocalHandler != null)
-                            {
-                                SyncOperationStatisticsLocalHandler(stats);
                             }
                             CallSessionProcessUpdate(100, 0);
                         }
                         break;
-                    // An unknown direction ends the pass without reporting Complete or saving any
-                    // status.
+                    // An unknown direction has no steps to run. It comes from the configuration,
+                    // so it ends the pass as a configuration failure.
                     default:
+                        ReportFailureUnlessCancelled(ConnMgrResource.strErrConfigure);
                         return;
                 }
                 // The detail status is set back to Init before Complete is raised and the final
@@ -564,6 +490,84 @@
                 UpdateStatus(FileSyncOperation.Failed, true);
                 _syncStatus.SaveAll("Failed");
             }
+        }
+        /// <summary>
+        /// Runs one change detection step: sets its progress band, announces which side is being
+        /// scanned, then scans it. It returns false when the pass must stop, either because of a
+        /// cancel or because the scan failed. A failure has been reported and saved by then.
+        /// </summary>
+        private bool RunDetectStep(string replicaRootPath, bool remote, bool preview, int cBase, int secPercent)
+        {
+            CallSessionProcessUpdate(cBase, secPercent);
+            UpdateStatus(remote ? FileSyncOperation.DetectingRemote : FileSyncOperation.DetectingLocal, false);
+
+            if (!DetectChangesOnFileSystemReplica(replicaRootPath, preview))
+            {
+                ReportFailureUnlessCancelled(remote ? ConnMgrResource.strErrDetectRemote : ConnMgrResource.strErrUnknownErr);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Runs one session step: sets its progress band, announces the side being updated, copies
+        /// the changes and hands the statistics to that side's handler. updateLocal selects
+        /// remote-to-local, otherwise the changes flow from local to remote. It returns false under
+        /// the same rules as RunDetectStep.
+        /// </summary>
+        private bool RunSyncStep(string localHost, string remoteHost, bool updateLocal, bool bothWays, bool preview, int cBase, int secPercent)
+        {
+            CallSessionProcessUpdate(cBase, secPercent);
+
+            // A two-way run announces each of its passes as a main status, followed by a start
+            // detail. A one-way run has a single pass and announces it as a detail only.
+            UpdateStatus(updateLocal ? FileSyncOperation.UpdateLocal : FileSyncOperation.UpdateRemote, bothWays);
+            if (bothWays)
+            {
+                UpdateStatus(updateLocal ? FileSyncOperation.StartUpdateLocal : FileSyncOperation.StartUpdateRemote, false);
+            }
+
+            string source = updateLocal ? remoteHost : localHost;
+            string destination = updateLocal ? localHost : remoteHost;
+            SyncOperationStatistics stats = SyncFileSystemReplicasOneWay(source, destination, preview, updateLocal);
+            if (stats == null)
+            {
+                // The remote folder is the source when the local one is updated, so the reason is
+                // the same as for a failed remote scan.
+                ReportFailureUnlessCancelled(updateLocal ? ConnMgrResource.strErrDetectRemote : ConnMgrResource.strErrUnknownErr);
+                return false;
+            }
+
+            SyncReport reportHandler = updateLocal ? SyncOperationStatisticsLocalHandler : SyncOperationStatisticsRemoteHandler;
+            if (reportHandler != null)
+            {
+                reportHandler(stats);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reports Failed as a main status with the reason, then saves the failed text followed by
+        /// a colon and the same reason.
+        /// </summary>
+        private void ReportFailure(string reason)
+        {
+            UpdateStatus(FileSyncOperation.Failed, true, reason);
+            _syncStatus.SaveAll(ConnMgrResource.strFailed + ":" + reason);
+        }
+        /// <summary>
+        /// Does nothing while a cancel is in progress, because CancelSync saves the Cancelled
+        /// status itself and a failure must not replace it. The lock is released before the
+        /// handler is called, so a handler that waits for the UI thread cannot block CancelSync.
+        /// </summary>
+        private void ReportFailureUnlessCancelled(string reason)
+        {
+            lock (_agentLocker)
+            {
+                if (_syncStatus.State == FileSyncState.Cancelling)
+                {
+                    return;
+                }
+            }
+            ReportFailure(reason);
         }
         /// <summary>
         /// Returns false without work once a cancel is pending. Otherwise it scans one replica with
